The asset GC deletes expired files but leaves every directory behind, even when nothing remains inside. Over time the tree fills with empty folders that later passes still have to walk.

A pass should also remove subdirectories left empty by its own deletions, including whole chains of nested ones, and those that were already empty and have not been written to within the GC duration. A recently created empty folder must survive, as must the root of the tree and the directory holding the GC settings. A folder that cannot be removed should not stop the pass, and cancelling must still work.

The walk in RunDirectory only ever deletes files. It goes through the files of a directory, calls File.Delete on the expired ones, then recurses into each subdirectory and does nothing with that subdirectory afterwards. The comment at the top of the method says so outright: directories themselves are never deleted. So once the last expired file in a folder goes, the folder stays, and every later pass that walks the tree opens it again for nothing.

An example makes it plain. Take a duration of 7 days and a pass at noon on 20 May, so expire is noon on 13 May. The tree holds a/b/x, last accessed on 1 May, and nothing else. Today x is deleted and both a and a/b remain, empty. With the new code x is deleted, then a/b is removed, then a, and only the root passed to the constructor is left.

The natural place for this is the existing recursion. When the recursive call for a subdirectory returns, everything below it has been handled, so that is the first moment at which its emptiness means anything. A second sweep after the walk would also work, but it would visit the whole tree twice, need its own cancellation checks, and lose the knowledge of which folders this pass had touched.

That knowledge matters, because removing every empty folder is too eager. Some other part of the program probably creates a directory first and writes a file into it a moment later. If the GC removes the folder in between, that write fails. I therefore want a reason to believe a folder is abandoned before I touch it, and I see two good ones.

The first is that this pass removed something directly inside it. RunDirectory can report that by returning a bool instead of void: true when a file or a child directory of the given parent was deleted. Since a removed child also counts, the result carries upwards and a nested chain collapses in one pass, which is what the a/b example needs. The flag is set after File.Delete returns, so a delete that throws does not count.

The second is age. A folder that was empty before the pass started has no deleted file to vouch for it, and without another rule the leftovers of all earlier passes would stay forever. For those I compare the directory's last write time with the same expire value and the same <= 0 test used for files. In the example, an empty folder last written on 2 May goes, while one created at 11:59 on 20 May stays.

The write time has to be read before recursing. Deleting an entry normally updates the write time of the directory that contained it, so reading it afterwards would make a folder look fresh just because the GC worked in it. I use write time instead of access time here since merely listing a directory may count as an access on some systems, and the GC lists every folder it walks.

The settings directory needs care. The marker is kept in gc.json under settingsPath, and nothing in this class stops that path from lying inside the tree. If gc.json itself had expired, the pass could delete it, then remove the now empty folder, and the later save would probably fail quietly, because errors there appear to be swallowed. Every following pass would then run in full. So a folder that equals settingsPath is always kept, and since it is an entry of its parent, its ancestors stay as well.

For that comparison I take full paths, trim trailing separators and ignore case. On a case-sensitive file system this might spare an empty folder whose name differs only in case, which is harmless, whereas the opposite mistake would lose the settings folder. A null or empty settingsPath simply matches nothing, because an owner that passes no runFn may well have no settings path to give.

The removal itself uses Directory.Delete with recursive set to false. I check for entries first so that ordinary non-empty folders do not raise and log an exception each time, but that check alone is not a guarantee. If a file arrives between the check and the delete, the non-recursive call fails and the file survives. A small window remains for a writer that reuses a folder this pass has just emptied: it may find the folder gone. I accept that, since closing it would need coordination beyond this class.

Failures in that step are caught and logged like a failed file delete, and the folder is reported as still present. The walk then carries on with the next sibling. An exception while listing a directory still propagates out of RunDirectory as it does now; changing that is a different question and I leave it alone.

The subdirectory loop currently uses the lazy EnumerateDirectories. Once the loop body removes the very folders being enumerated, I prefer not to depend on how each platform treats a listing that changes underneath it. GetDirectories takes the names up front, and the cost is one array of paths per level, which is small beside the file work.

Cancellation keeps its shape. The file loop still returns after the current file, and the subdirectory loop still tests the token straight after the recursive call. That test comes before the removal, so a cancelled walk never goes on to delete the folder it was in, even if files were deleted from it. Run still looks at the token itself once the walk returns, so the returned bool is of no use there and is ignored. That is also what protects the root: a directory is only ever removed by the call walking its parent, and nobody walks the root's parent.

Tests should use a temporary tree with explicit access and write times. They should pin down that a nested chain goes with its only expired file, that a folder with one fresh file stays, that an old empty folder goes and a new one stays, and that the root survives when everything under it is expired. One more should put settingsPath inside the tree with an expired gc.json and check that the folder is still there and the new marker is saved. One thing to know when trying it by hand: if the saved marker already matches, the pass is skipped, so old empty folders wait until the marker changes.

@@ -1,6 +1,9 @@
 /*
  * A worker input that deletes files under a directory tree when their last access time is older
- * than a given duration. Run can ask runFn for a marker string. If that marker matches the one
+ * than a given duration, and removes subdirectories that it leaves empty or that have been empty
+ * for at least that long. The root of the tree and settingsPath itself are always kept.
+ *
+ * Run can ask runFn for a marker string. If that marker matches the one
  * saved in gc.json under settingsPath, the pass is skipped. Otherwise the tree is walked, and the
  * marker is saved when the walk was not cancelled. Cancelling through cts stops the walk between
  * files and between directories. Errors are logged and swallowed, and Run reports Finished on
@@ -8,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Port.Worker;
 using SimpleJSON;
@@ -52,7 +56,8 @@
                 }
                 // Example: with a duration of 7 days, files last accessed 7 or more days before
                 // now are deleted. The comparison uses <= 0, so a file exactly at the limit is
-                // deleted too.
+                // deleted too. The same limit is applied to the last write time of directories
+                // that were already empty before this pass.
                 DateTime expire = DateTime.Now.Subtract(duration);
                 RunDirectory(parent, expire);
                 if (!ct.IsCancellationRequested)
@@ -69,10 +74,13 @@
             return Running.Finished;
         }
 
-        private void RunDirectory(string parent, DateTime expire)
+        // Returns true when a file or a subdirectory directly inside parent was deleted.
+        private bool RunDirectory(string parent, DateTime expire)
         {
-            // Files are checked first, then each subdirectory is walked recursively. Directories
-            // themselves are never deleted.
+            // Files are checked first, then each subdirectory is walked recursively and removed
+            // if it ends up empty. The parent itself is left to the caller, so the root of the
+            // tree is never deleted.
+            bool removed = false;
             foreach (string file in Directory.EnumerateFiles(parent))
             {
                 if (DateTime.Compare(File.GetLastAccessTime(file), expire) <= 0)
@@ -82,19 +90,48 @@
                         Api.Logger.Log("GC delete " + file);
                         // A failed delete is logged and the walk moves on to the next file.
                         File.Delete(file);
+                        removed = true;
                     }
                     catch (Exception e)
                     {
                         Api.Logger.Log("GC error: " + e.Message);
                     }
                 }
-                if (ct.IsCancellationRequested) { return; }
+                if (ct.IsCancellationRequested) { return removed; }
             }
 
-            foreach (string d in Directory.EnumerateDirectories(parent))
+            // The names are collected up front because the loop removes directories as it goes.
+            foreach (string d in Directory.GetDirectories(parent))
             {
-                RunDirectory(d, expire);
-                if (ct.IsCancellationRequested) { return; }
+                // Read before the walk, since deleting an entry updates the write time.
+                bool stale = DateTime.Compare(Directory.GetLastWriteTime(d), expire) <= 0;
+                bool touched = RunDirectory(d, expire);
+                if (ct.IsCancellationRequested) { return removed; }
+                // A recent directory that this pass did not touch may be waiting for its first
+                // file, so it is kept even when it is empty.
+                if ((stale || touched) && RemoveIfEmpty(d)) { removed = true; }
+            }
+            return removed;
+        }
+
+        // Returns true when path was empty and has been removed. A failure is logged and the walk
+        // moves on to the next directory.
+        private bool RemoveIfEmpty(string path)
+        {
+            try
+            {
+                if (Directory.EnumerateFileSystemEntries(path).Any()) { return false; }
+                if (IsSettingsDirectory(path)) { return false; }
+                Api.Logger.Log("GC delete directory " + path);
+                // Not recursive, so a file that arrives after the check makes this fail instead
+                // of being lost.
+                Directory.Delete(path, false);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Api.Logger.Log("GC error: " + e.Message);
+                return false;
             }
         }
 
@@ -108,6 +145,21 @@
                 File.WriteAllText(path, parent.ToJSON(0));
             }
             catch (Exception) { }
+        }
+
+        // The settings directory may lie inside the tree. It has to survive the pass, or the
+        // marker could not be saved afterwards.
+        private bool IsSettingsDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(settingsPath)) { return false; }
+            // Case is ignored on every platform: keeping one directory too many is harmless.
+            return string.Equals(FullDirectoryPath(path), FullDirectoryPath(settingsPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FullDirectoryPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private static string LastRun(string settingsPath)
